The ribbon button's layout and painting code spells out the same side-by-side arrangement of icon and label again for each display type that uses it. The size formula appears four times, the label placement twice, and the set of types concerned is listed afresh in several conditions. Adjusting the arrangement or adding a similar type means finding every copy, and a missed one gives a button measured one way and painted another. Please state the shared arrangement once. Every display type must keep exactly the size, icon position and label position it has today.

The button has four display types that put the label to the right of the icon: SmallIconWithLabel, MenuItem, LargeMenuItem and ThumbnailMenuItem. In arrangement they differ only in icon size and in a few spacing numbers. The code says so only in passing, in comments on the spacing numbers. It treats them as separate cases in CalculateLayout, as two separate branches for the label in Draw, and as names in long conditions, so a reader has to compare the blocks to learn that they are the same thing.

The clearest repetition is in the sizing. Each of the four cases measures Label with RibbonBar.Style.ItemFont, truncates the width to an int, and builds a Size from the icon width, a gap, the label width, and the icon height plus 4. Only the gap changes: 8, 10, 15 and 20. The temporaries carry different names in each case, which hides how alike the blocks are and makes a stray difference hard to spot.

Draw has the matching repetition. One branch handles SmallIconWithLabel and MenuItem, another handles LargeMenuItem and ThumbnailMenuItem, and they differ in a single number, 2 against 12, added to iconRectangle.Right. The text rectangle comes out of the same expression in both, running from textX to the right edge of drawArea at full height. Two branches for one constant is more structure than the difference deserves.

The icon placement has its own awkwardness. When Image is null and ImageSize.Width is not zero, the rectangle is computed by the same expression as when Image is present. Only the combination of no image and zero width is special, and it gives an empty rectangle at the corner of drawArea. The nesting makes it look as though there are three outcomes when there are two.

I want one private property that answers whether the current type has its label beside the icon, and one private method that computes the size for such a button from a gap. The property replaces the name lists in Draw, and the method replaces the four formulas. Both stay private because they describe how this class arranges itself; nothing outside needs a new member, and a subclass sees no new contract.

I considered a table keyed by display type holding icon size, layout gap and label offset. That would pull the whole switch into data, but SmallIconWithLabel picks its icon size depending on whether an image exists, so the table would need an exception from the start. Keeping the switch for choosing ImageSize and the gap, and sharing only the arithmetic, leaves each case short and still readable on its own.

I also considered testing the types by numeric order, since they may well be adjacent in the enum. RibbonGroup already casts display types to int and takes the maximum of the button's default and the group's style, so the numbering carries meaning there. I don't want this class to depend on it as well for a different question. Naming the four types explicitly in one place is safe whatever their order is.

For the label drawing, the long condition can go altogether. The LargeIcon branch creates a StringFormat and so does the side-by-side branch, while SmallIcon and any unlisted type leave it null, as the existing comment notes for the unlisted ones. So checking that stringFormat is not null selects exactly the five types listed now. It also ties the drawing to the placement: a branch that sets up a format gets its label drawn, with no second list to remember.

Take a LargeMenuItem with a 32 by 32 icon and a label measuring 50.7 wide. Today the case computes 32 + 15 + 50, so 97, and a height of 36. The shared method with a gap of 15 does the same truncation and the same sum, giving 97 by 36. Painted at X 0 with height 36, the icon sits 2 pixels in, its right edge is 34, and the label starts at 46 both before and after, because the offset for this type remains 12.

The other end of the range is a SmallIconWithLabel without an image. ImageSize has zero width and the small-icon height, say 16. With a 50.7 wide label the size is 0 + 8 + 50 by 20, or 58 by 20, under either form. In Draw the icon rectangle is empty at the corner, its right edge equals drawArea.X, and the label starts 2 pixels further right. The merged condition has to keep that result.

That merged condition must require both a null Image and a zero width. Testing the width alone would alter a button that has an image but a zero-width ImageSize: today it goes through the centred expression, so with a height of 20 its rectangle begins 10 pixels in, not at the corner. It is an odd state and probably rare, but a refactor shouldn't decide it differently. A MenuItem with no image and a 16-pixel slot keeps taking the centred path, which matters because its rectangle still sets where the label begins.

SmallIcon needs some care, since it shares the icon placement with the four types but has no label. It stays named separately in the icon condition and out of the property, so its icon is still centred in the square slot and it still reaches the drawing step without a format. LargeIcon keeps its own branches in both methods; its label goes under the icon and its width follows other rules, so folding it in would add complexity.

The sizing method reads ImageSize, so each case must assign ImageSize before calling it. The cases already do it in that order, and I will state the requirement in the method's summary because it is now a dependency between two places. The comments that speak of the types "below" using 12, or of unlisted types, lose their meaning once the branches merge, so they are reworded to describe the offsets and the null format. The layout gaps and the painting offsets remain distinct numbers; I don't try to derive one from the other, as that would move labels or resize buttons.

A useful test would lay out a button in each of the four types with a known icon size and label, and check Size against the measured width truncated to an int plus the gaps 8, 10, 15 and 20, with 4 added to the icon height. An image-less SmallIconWithLabel deserves its own case. For painting, it should pin the label start at 2 or 12 pixels past the icon rectangle and confirm that SmallIcon draws no text. All of these should hold equally before and after the change, which is the whole point of it.

@@ -172,23 +172,14 @@
                 iconRectangle = new RectangleF(drawArea.X + (drawArea.Width - ImageSize.Width) / 2,
                         drawArea.Y, ImageSize.Width, ImageSize.Height);
             }
-            else if (CurrentDisplayType == ButtonDisplayType.SmallIcon || CurrentDisplayType == ButtonDisplayType.SmallIconWithLabel ||
-                CurrentDisplayType == ButtonDisplayType.MenuItem || CurrentDisplayType == ButtonDisplayType.LargeMenuItem ||
-                CurrentDisplayType == ButtonDisplayType.ThumbnailMenuItem)
+            else if (CurrentDisplayType == ButtonDisplayType.SmallIcon || HasLabelBesideIcon)
             {
                 // The icon is centred in a square slot of side drawArea.Height at the left edge,
-                // e.g. height 20 and icon 16 give an offset of 2,2. A zero-width ImageSize gives
-                // an empty rectangle at the corner, so the label starts 2 pixels from the left.
-                if (Image == null)
-                {
-                    if (ImageSize.Width == 0)
-                    {
-                        iconRectangle = new RectangleF(drawArea.X, drawArea.Y, 0, 0);
-                    }
-                    else
-                        iconRectangle = new RectangleF(drawArea.X + (drawArea.Height - ImageSize.Width) / 2,
-                            drawArea.Y + (drawArea.Height - ImageSize.Height) / 2, ImageSize.Width, ImageSize.Height);
-                }
+                // e.g. height 20 and icon 16 give an offset of 2,2. With no image and a zero-width
+                // ImageSize the rectangle is empty at the corner, so the label starts 2 pixels
+                // from the left.
+                if (Image == null && ImageSize.Width == 0)
+                    iconRectangle = new RectangleF(drawArea.X, drawArea.Y, 0, 0);
                 else
                     iconRectangle = new RectangleF(drawArea.X + (drawArea.Height - ImageSize.Width) / 2,
                         drawArea.Y + (drawArea.Height - ImageSize.Height) / 2, ImageSize.Width, ImageSize.Height);
@@ -227,38 +218,25 @@
                 stringFormat.LineAlignment = StringAlignment.Center;
                 stringFormat.Alignment = StringAlignment.Center;
             }
-            else if (CurrentDisplayType == ButtonDisplayType.SmallIconWithLabel ||
-                    CurrentDisplayType == ButtonDisplayType.MenuItem)
-            {
-                // Puts the label 2 pixels right of the icon slot. The large and thumbnail menu
-                // items below use 12.
-                float textX = iconRectangle.Right + 2;
+            else if (HasLabelBesideIcon)
+            {
+                // Puts the label 2 pixels right of the icon rectangle, or 12 pixels for the large
+                // and thumbnail menu items.
+                bool isLargeItem = CurrentDisplayType == ButtonDisplayType.LargeMenuItem ||
+                    CurrentDisplayType == ButtonDisplayType.ThumbnailMenuItem;
+                float textX = iconRectangle.Right + (isLargeItem ? 12 : 2);
                 textRectangle = new RectangleF(textX, drawArea.Y,
                     drawArea.Right - textX, drawArea.Height);
                 stringFormat = new StringFormat();
                 stringFormat.LineAlignment = StringAlignment.Center;
                 stringFormat.Alignment = StringAlignment.Near;
             }
-            else if (CurrentDisplayType == ButtonDisplayType.LargeMenuItem || 
-                CurrentDisplayType == ButtonDisplayType.ThumbnailMenuItem)
-            {
-                float textX = iconRectangle.Right + 12;
-                textRectangle = new RectangleF(textX, drawArea.Y,
-                    drawArea.Right - textX, drawArea.Height);
-                stringFormat = new StringFormat();
-                stringFormat.LineAlignment = StringAlignment.Center;
-                stringFormat.Alignment = StringAlignment.Near;
-            }
-
-
-
-            // SmallIcon draws no label, and any type not listed keeps an empty textRectangle and a
-            // null format.
-            if (CurrentDisplayType == ButtonDisplayType.LargeIcon ||
-                 CurrentDisplayType == ButtonDisplayType.SmallIconWithLabel ||
-                 CurrentDisplayType == ButtonDisplayType.MenuItem ||
-                 CurrentDisplayType == ButtonDisplayType.LargeMenuItem ||
-                 CurrentDisplayType == ButtonDisplayType.ThumbnailMenuItem)
+
+
+
+            // SmallIcon and any type without a branch above leave the format null and draw no
+            // label.
+            if (stringFormat != null)
             {
 
                 g.DrawString(this.Label, RibbonBar.Style.ItemFont, new SolidBrush(RibbonBar.Style.ItemForeColor),
@@ -324,11 +302,7 @@
                         ImageSize = new Size(0, RibbonBar.SmallIconSize.Height);
                     else
                         ImageSize = RibbonBar.SmallIconSize;
-                    SizeF wordSize = g.MeasureString(Label, RibbonBar.Style.ItemFont);
-                    int wordWidth = (int)wordSize.Width;
-                    // Width is the icon plus an 8-pixel gap plus the label width truncated to an
-                    // int; height adds 4 pixels to the icon height.
-                    Size = new Size(ImageSize.Width + 8 + wordWidth, ImageSize.Height + 4);
+                    Size = GetSizeWithLabelBesideIcon(g, 8);
 
                     break;
                 case ButtonDisplayType.SmallIcon:
@@ -337,23 +311,17 @@
                     break;
                 case ButtonDisplayType.MenuItem:
                     ImageSize = RibbonBar.SmallIconSize;
-                    SizeF menuTextSize = g.MeasureString(Label, RibbonBar.Style.ItemFont);
-                    int menuTextWidth = (int)menuTextSize.Width;
-                    // Menu items use the same formula with a 10-pixel gap; the large and thumbnail
-                    // menu items below use 15 and 20.
-                    Size = new Size(ImageSize.Width + 10 + menuTextWidth, ImageSize.Height + 4);
+                    // Menu items leave a 10-pixel gap; the large and thumbnail menu items below
+                    // use 15 and 20.
+                    Size = GetSizeWithLabelBesideIcon(g, 10);
                     break;
                 case ButtonDisplayType.LargeMenuItem:
                     ImageSize = RibbonBar.LargeIconSize;
-                    SizeF largeMenuTextSize = g.MeasureString(Label, RibbonBar.Style.ItemFont);
-                    int largeMenuTextWidth = (int)largeMenuTextSize.Width;
-                    Size = new Size(ImageSize.Width + 15 + largeMenuTextWidth, ImageSize.Height + 4);
+                    Size = GetSizeWithLabelBesideIcon(g, 15);
                     break;
                 case ButtonDisplayType.ThumbnailMenuItem:
                     ImageSize = RibbonBar.ThumbnailIconSize;
-                    SizeF thumbnailMenuTextSize = g.MeasureString(Label, RibbonBar.Style.ItemFont);
-                    int thumbnailMenuTextWidth = (int)thumbnailMenuTextSize.Width;
-                    Size = new Size(ImageSize.Width + 20 + thumbnailMenuTextWidth, ImageSize.Height + 4);
+                    Size = GetSizeWithLabelBesideIcon(g, 20);
                     break;
                 // Any other display type keeps the Size left by the base layout.
                 default:
@@ -390,6 +358,34 @@
         }
 
         /// <summary>
+        /// True for the display types that show the label to the right of the icon. LargeIcon puts
+        /// it under the icon and SmallIcon has no label, so neither is included.
+        /// </summary>
+        private bool HasLabelBesideIcon
+        {
+            get
+            {
+                ButtonDisplayType displayType = CurrentDisplayType;
+                return displayType == ButtonDisplayType.SmallIconWithLabel ||
+                    displayType == ButtonDisplayType.MenuItem ||
+                    displayType == ButtonDisplayType.LargeMenuItem ||
+                    displayType == ButtonDisplayType.ThumbnailMenuItem;
+            }
+        }
+
+        /// <summary>
+        /// Size of a button with its label beside the icon. Width is the icon plus the gap plus the
+        /// label width truncated to an int; height adds 4 pixels to the icon height. ImageSize has
+        /// to be set for the display type before this is called.
+        /// </summary>
+        private Size GetSizeWithLabelBesideIcon(Graphics g, int gap)
+        {
+            SizeF labelSize = g.MeasureString(Label, RibbonBar.Style.ItemFont);
+            int labelWidth = (int)labelSize.Width;
+            return new Size(ImageSize.Width + gap + labelWidth, ImageSize.Height + 4);
+        }
+
+        /// <summary>
         /// Subclasses can return extra width to add to the second line before the two lines are
         /// compared.
         /// </summary>
